The SpecifierSet constructor that takes a key/value string ignores its argument and leaves Specifiers null. Reading AsQueryString, calling ToQueryString or using the indexer on such an instance then crashes. The constructor should parse the string the same way the static Create factory does.

There are two ways to build a SpecifierSet from text. The static Create method makes an empty set and, when the string is not null or empty, replaces Specifiers with the result of Specifier.CreateList. The SpecifierSet(string keyValue) constructor has an empty body. It does not chain to the parameterless constructor, so Specifiers stays null. Anyone who writes new SpecifierSet("A=1&B=x") gets an object that looks ready to use. Its first ToQueryString, AsQueryString read, indexer lookup or Clone then fails with a NullReferenceException when it enumerates Specifiers. That overload may as well not exist, and I want it to do what its signature promises.

I will have the string constructor chain to this(), so Specifiers always starts as an empty HashSet. It then applies the same non-empty check and CreateList call that Create uses today. Create will simply return new SpecifierSet(keyValues), so the parsing rule lives in one place and the two entry points cannot drift apart. I considered removing the overload or making it throw, but either choice breaks callers that may already compile against it. Callers that use Create or the parameterless constructor get exactly the objects they get now: an empty HashSet for null or "", and the CreateList collection otherwise.

Examples: new SpecifierSet("A=1&B=x") today leaves Specifiers null, and ToQueryString throws. Afterwards Specifiers holds what CreateList produces for that string, which should probably render back as "A=1&B=x" in CreateList's order. new SpecifierSet(null) today also leaves Specifiers null. Afterwards it has an empty HashSet, and ToQueryString returns "". When the string is non-empty, the HashSet from this() is replaced immediately. That costs one allocation and changes nothing a caller can observe.

A test should check that the string constructor and Create agree on Specifiers and ToQueryString for a non-empty string, for "" and for null. It should also check that the indexer finds a key ignoring case on a constructor-built set.

@@ -17,12 +17,7 @@
 
         public static SpecifierSet Create(string keyValues)
         {
-            SpecifierSet ss = new SpecifierSet();
-            if (!String.IsNullOrEmpty(keyValues))
-            {
-                ss.Specifiers = Specifier.CreateList(keyValues);
-            }
-            return ss;
+            return new SpecifierSet(keyValues);
         }
         /// <summary>
         /// Copies every Specifier into fresh objects; the cached query string is not carried over
@@ -39,8 +34,17 @@
         {
             Specifiers = new HashSet<Specifier>();
         }
+        /// <summary>
+        /// Parses Key=Value pairs joined with &amp; through Specifier.CreateList; a null or empty
+        /// string gives an empty set.
+        /// </summary>
         public SpecifierSet(string keyValue)
+            : this()
         {
+            if (!String.IsNullOrEmpty(keyValue))
+            {
+                Specifiers = Specifier.CreateList(keyValue);
+            }
         }
 
         [DataMember]
